Felling a tree is fragile. Breaking a trunk tile walks the trunk by having each tile break its neighbour, which means one nested call per tile of height. It also reads the tiles directly above and below without checking whether those rows exist, so a trunk that touches the top or bottom edge of the world fails when it is felled. Drawing the topmost trunk tile has the same problem at the top edge. Felling should clear the whole connected trunk and drop one wood item per tile, however tall the tree is and wherever it stands.

Today `breakTile` sets its own cell to `Empty`, then looks at `tiles[x, y + 1]` and `tiles[x, y - 1]` and calls `breakTile` on any neighbour that is a `Tree`. The comment explains why the order matters: clearing the current cell first makes the neighbour see `Empty` on the way back, so the recursion does not bounce between two tiles forever. Each tile drops its `WoodItem` after its recursive calls have returned.

This has two weaknesses. The first is the indexing. Nothing checks that `y + 1` or `y - 1` is a valid row. The grid is indexed as `tiles[x, y]`, so it is probably a rectangular array, and an index of -1 or one past the last row throws. A trunk that reaches row 0 fails as soon as that tile tries to look above itself. `draw` has the same problem, because it reads `tiles[x, y - 1]` to decide whether to paint the crown.

The second weakness is that the chain is recursion. The depth can reach one frame per trunk tile. The world creator places trees one tile at a time with `new TileEngine.tiles.material.Tree(_x, y)`, so nothing in this class limits how tall a trunk can be.

There is also a quieter dependency. The recursion calls `breakTile` on the neighbour object, and that call relies on the neighbour's own `x` and `y` fields. `setCoord` exists, which suggests tile objects can be moved or re-coordinated. A neighbour whose fields are stale would clear the wrong cell. Walking the column from this tile's coordinates avoids relying on any other tile's fields.

I will replace the recursion with a scan. From this tile I walk upward while the cell above is still a `Tree`, and downward the same way. That gives the first and last row of the connected run. Then one loop clears every row in that range to `Empty` and adds a `WoodItem` at that row's pixel position, using the same `x * Global.tileSize.X, row * Global.tileSize.Y` arithmetic as now. The scan stops at the world edge because the neighbour test checks that the cell is in the grid before reading it.

To keep this readable I will add three small private helpers. `isInWorld` compares the coordinates against `GetLength(0)` and `GetLength(1)` of `Global.currentWorld.tiles`. `isTreeAt` combines that bounds check with the existing `GetType() == typeof(Tree)` test. `findTrunkEnd` takes a step of -1 or +1 and returns the last connected row in that direction. The type test is copied exactly, so subclasses of `Tree` are still not treated as trunk. `GetLength` only works if `tiles` really is a two-dimensional array, and I still have to check that when I build.

I considered a simpler fix: keep the recursion and wrap each neighbour access in a bounds check. That would stop the exceptions, but it keeps the stack depth and the dependence on neighbours' fields. It also keeps the "clear before recursing" ordering rule, which is easy to break by accident. Once the run is found up front, ordering no longer matters, so that comment goes away. The doc summary is still true, and I will extend it to say that the walk loops and stops at the world edges.

In `draw`, the crown condition becomes "no row above, or the row above is `Empty`". A trunk tile at row 0 then paints the crown rather than throwing. That matches the rule that the topmost trunk tile is the crown. I will update the comment there to mention the edge.

Two examples. Take a trunk in column 3 on rows 5 to 9, with `Empty` at row 4 and ground at row 10, and break row 7. Today the call clears 7, recurses down through 8 and 9, stops at 10, then recurses up through 6 and 5, stops at the `Empty` row 4, and ends with five `WoodItem`s. After the change, `findTrunkEnd(-1)` returns 5 and `findTrunkEnd(1)` returns 9. The loop clears rows 5 to 9 and adds five `WoodItem`s at the same positions. The only difference is the order in which the items enter `items`. Drops are probably only iterated for drawing and pickup, so that should not matter.

Now take a trunk on rows 0 to 3 and break row 2. Today the chain reaches row 0, and that tile evaluates `tiles[x, -1]` and throws. After the change, `isTreeAt(x, -1)` is false because `isInWorld` rejects -1. The run is rows 0 to 3: four tiles cleared and four items dropped. The same tile at row 0, while it still stands, draws the crown instead of failing.

The start cell is always in the range, because both walks begin at `y`. So the tile that received the call is always cleared and always drops wood, exactly as before, and `true` is still returned. If `x` or `y` is itself out of the grid, the write still throws as it does today; such a tile cannot exist in the grid. Tests should cover a trunk broken from its middle, top and bottom tile, one touching row 0, and one ending on the last row. Each should show every trunk cell becoming `Empty`, one `WoodItem` per cell, and neighbouring columns untouched.

@@ -18,24 +18,44 @@
         {
 
         }
+
+        /// <summary>
+        /// True when (x, y) lies inside the tile grid of the current world.
+        /// </summary>
+        private static bool isInWorld(int x, int y)
+        {
+            return x >= 0 && y >= 0
+                && x < Global.currentWorld.tiles.GetLength(0)
+                && y < Global.currentWorld.tiles.GetLength(1);
+        }
+
+        /// <summary>
+        /// True when (x, y) is inside the world and holds a Tree tile.
+        /// </summary>
+        private static bool isTreeAt(int x, int y)
+        {
+            return isInWorld(x, y) && Global.currentWorld.tiles[x, y].tile.GetType() == typeof(Tree);
+        }
         public override Texture2D getTexture()
         {
             return Textures.tree;
         }
         /// <summary>
         /// Breaks the whole vertical run of Tree tiles above and below, dropping one WoodItem per
-        /// tile.
+        /// tile. The run is walked in a loop rather than by recursion, so tall trunks cannot
+        /// exhaust the stack, and the walk stops at the top and bottom edge of the world.
         /// </summary>
         public override bool breakTile()
         {
-            // This must come before the recursion. The neighbour then sees Empty here and does not
-            // recurse back, which is what ends the chain.
-            Global.currentWorld.tiles[x, y].tile = new Empty(x, y);
-            if (Global.currentWorld.tiles[x, y + 1].tile.GetType() == typeof(Tree))
-                Global.currentWorld.tiles[x, y + 1].tile.breakTile();
-            if (Global.currentWorld.tiles[x, y - 1].tile.GetType() == typeof(Tree))
-                Global.currentWorld.tiles[x, y - 1].tile.breakTile();
-            Global.currentWorld.items.Add(new WoodItem(new Vector2(x * Global.tileSize.X, y * Global.tileSize.Y)));
+            // Find the connected run first, then clear it. Both walks start at this tile, so this
+            // tile is always part of the run.
+            int top = findTrunkEnd(-1);
+            int bottom = findTrunkEnd(1);
+            for (int row = top; row <= bottom; row++)
+            {
+                Global.currentWorld.tiles[x, row].tile = new Empty(x, row);
+                Global.currentWorld.items.Add(new WoodItem(new Vector2(x * Global.tileSize.X, row * Global.tileSize.Y)));
+            }
             return true;
         }
 
@@ -79,9 +99,9 @@
             // Default GetHashCode is fixed for this instance, so each trunk tile keeps one of 8
             // variants (column num%4, rows 0-1) while it exists.
             int num = GetHashCode() % 8;
-            // The topmost trunk tile, with Empty above, draws the crown instead, at half scale and
-            // offset by the origin.
-            if (Global.currentWorld.tiles[x, y - 1].tile.GetType() == typeof(Empty))
+            // The topmost trunk tile, with Empty or the world's top edge above, draws the crown
+            // instead, at half scale and offset by the origin.
+            if (!isInWorld(x, y - 1) || Global.currentWorld.tiles[x, y - 1].tile.GetType() == typeof(Empty))
             {
                 spriteBatch.Draw(Textures.treeTop, new Vector2(destinationPoint.X, destinationPoint.Y), null, tint, 0, new Vector2(100 - Global.tileSize.X, 140), .5f, SpriteEffects.None, 0);
             }
@@ -96,5 +116,17 @@
             this.y = y;
         }
 
+        /// <summary>
+        /// Walks from this tile in the given direction (-1 up, +1 down) and returns the row of the
+        /// last connected Tree tile. The walk stops at the edge of the world.
+        /// </summary>
+        private int findTrunkEnd(int step)
+        {
+            int end = y;
+            while (isTreeAt(x, end + step))
+                end += step;
+            return end;
+        }
+
     }
 }
